A disk's browser artifact counts carry a type, but they can only be read back as one undivided list for the whole disk. The type condition can be built as filter text, yet nothing here returns the rows it selects, so anyone who needs one kind of artifact, a few kinds, or a breakdown by kind has to sort the rows out themselves. Please make it possible to read a disk's rows for a single type, for a chosen set of types, and grouped by type. Rows with an unrecognised type number must not vanish from the breakdown. Existing calls must behave as they do now.

The type is the one thing this record adds to a plain count, and it is the one thing the reading side ignores. SetDiskId takes a disk id and returns whatever EnumerateByQuery yields for the disk key alone, so every type comes back mixed together. BuildWhereClause does know about the type: it joins the disk key with an Equal condition on the type. But it hands back a string and stops there, and a caller holding that string still has no rows.

A small case shows the gap. Suppose disk 7 has three rows: profile 1 with type value 1, profile 2 with type value 1, and profile 1 with type value 2. Today SetDiskId(7) gives all three, and someone who wants only type value 1 must loop and compare Flags() by hand. BuildWhereClause(7, (BrowserArtifactType)1) describes the right two rows but fetches none of them.

I want three reads. ListByType(7, (BrowserArtifactType)1) gives the two rows of that type. ListByTypes takes a collection, so asking for values 1 and 2 gives all three rows. GroupByType(7) gives a lookup with two rows under value 1 and one row under value 2. These cover what an overview, a single section and a partial selection each need, and they share the queries that exist already.

For the single type, the natural route is to pass the text from BuildWhereClause to the same EnumerateByQuery call that SetDiskId uses, with the same two null arguments. The database then does the narrowing, and the condition stays defined in one place. Filtering SetDiskId in memory would also work, but it would read rows only to throw them away and would leave the existing filter as a second, unrelated definition of the same question.

For several types the choice is less obvious. The binder is used here with And and Equal only, and I do not want to lean on some method for alternatives that I have not confirmed. Running one query per type would work with what exists, but it costs a round trip each time and returns the rows in type order instead of the order the disk query gives. Reading the disk's rows once and keeping the wanted ones is simpler. A disk's list should be short, since each row is a count and not an individual artifact, so the extra rows are probably cheap.

Two sizes of the requested set deserve their own handling. An empty set can only give an empty answer, so there is no reason to run a query. A set with one member is exactly the single-type case and should go through the database filter. I load the request into a HashSet first, so that asking for value 1 twice counts as one type, takes the single-type route and does not duplicate rows. The copy also matters because the in-memory filter runs lazily: without it, a caller who changes the list between the call and the loop would change the result.

Matching is exact in every route. Equal compares the whole value, the set lookup compares the whole value, and so does the lookup key. I put the set comparison in a small private method next to Flags(), so the rule is stated once. If someone ever stores a combination of values in one row, it counts as its own value and not as a member of each part, which is what the existing filter already implies.

Unrecognised numbers need thought because the reader casts the stored integer straight to the enum. A row stored with 99, where no member has that number, loads with Flags() equal to (BrowserArtifactType)99. Grouping on that value gives it a group of its own. If I built the breakdown by walking the declared enum members instead, that row would silently disappear. The comment beside the cast should say that the grouping depends on this, so nobody tightens the cast without seeing the consequence.

I choose ILookup as the grouped result because of how it treats absence. Asking for a type with no rows gives an empty sequence, where a dictionary would throw and push a check onto every caller. It is also filled when the method returns, so the query has finished by then. The two listing methods keep whatever laziness EnumerateByQuery has, as SetDiskId does today.

Nothing that exists changes its signature or result. BrowserArtifactOverview calls Insert with a type and then a count, EvidenceWriter calls SaveRecord with a transaction and a profile, and neither is touched by new read methods under new names. SetDiskId has a misleading name for a method that only lists, but renaming it could break callers, so a summary that says what it does is the right remedy. The class header should also mention the new reads.

Tests should use the three-row disk above plus a row with 99 and a row on another disk. They should pin that the single-type read gives exactly the matching rows, that a two-type request leaves 99 out, that a repeated type gives no duplicates, that an empty request gives nothing, and that the grouping keeps 99 and is empty for an absent type. One more check is worth having: the filter takes its column name from entry 12 and the reader from entry 9, and I am assuming that both refer to the same column. Comparing the single-type read with the matching group from GroupByType would settle that.

@@ -2,8 +2,9 @@
  * Stores a count per disk and profile, tagged with a BrowserArtifactType value, by adding one
  * stored field on top of the AggregateCountRecord base. On write, the flag's field name and value
  * are added to the end of the base's lists. On read, the flag is set from the reader and the base
- * reads the rest. Static helpers create and save records, list rows by disk key, build a
- * disk-plus-type filter and run a profile-scoped command in the caller's transaction.
+ * reads the rest. Static helpers create and save records, list rows by disk key, narrow that
+ * list to one or several types or group it by type, build the disk-plus-type filter behind the
+ * single-type list and run a profile-scoped command in the caller's transaction.
  */
 using EvidenceCenter.Base;
 using EvidenceCenter.Database;
@@ -26,6 +27,15 @@
 	public BrowserArtifactType Flags()
 	{
 		return flags;
+	}
+
+	/// <summary>
+	/// Compares the whole stored value, just as the filter from BuildWhereClause does; a combined
+	/// value does not match its parts.
+	/// </summary>
+	private bool HasTypeIn(ICollection<BrowserArtifactType> types)
+	{
+		return types.Contains(Flags());
 	}
 
 	private void SetFlags(BrowserArtifactType value)
@@ -69,18 +79,60 @@
 	{
 		// The stored integer is cast straight to the enum, so a number with no matching member is
 		// kept as-is rather than rejected; flags are set before the base reads its own columns.
+		// GroupByType relies on this: such a row gets a group of its own instead of being lost.
 		SetFlags((BrowserArtifactType)DataReaderExtensions2.GetInt(reader, ProfileHolder.DecodeString(",", 9)));
 		return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
 	}
 
+	/// <summary>
+	/// Lists the disk's rows of every type. Despite its name it only reads and changes nothing.
+	/// </summary>
 	public static IEnumerable<BrowserArtifact> SetDiskId(int diskId)
 	{
 		return AggregateCountRecord<BrowserArtifact>.GetCommandBuilder().EnumerateByQuery<BrowserArtifact>(AggregateCountRecord<BrowserArtifact>.GetProfileKey(diskId), null, null);
 	}
 
+	/// <summary>
+	/// Lists the disk's rows whose type is one of the given ones. A repeated type counts once,
+	/// and an empty set gives no rows without running a query.
+	/// </summary>
+	public static IEnumerable<BrowserArtifact> ListByTypes(int diskId, IEnumerable<BrowserArtifactType> types)
+	{
+		// Copied up front, because the filter below runs lazily and must not follow later changes
+		// to the caller's collection.
+		HashSet<BrowserArtifactType> wanted = new HashSet<BrowserArtifactType>(types);
+		if (wanted.Count == 0)
+		{
+			return Enumerable.Empty<BrowserArtifact>();
+		}
+		if (wanted.Count == 1)
+		{
+			return ListByType(diskId, wanted.First());
+		}
+		// One read of the disk's rows, narrowed here, instead of one query per type.
+		return SetDiskId(diskId).Where(record => record.HasTypeIn(wanted));
+	}
+
+	/// <summary>
+	/// Groups the disk's rows by type. A type without rows gives an empty group, and a stored
+	/// number with no matching enum member is grouped under that number.
+	/// </summary>
+	public static ILookup<BrowserArtifactType, BrowserArtifact> GroupByType(int diskId)
+	{
+		return SetDiskId(diskId).ToLookup(record => record.Flags());
+	}
+
 	public static string BuildWhereClause(int diskId, BrowserArtifactType type)
 	{
 		return AggregateCountRecord<BrowserArtifact>.GetParameterBinder().And(AggregateCountRecord<BrowserArtifact>.GetProfileKey(diskId), AggregateCountRecord<BrowserArtifact>.GetParameterBinder().Equal(ProfileHolder.DecodeString(",", 12), type, null));
+	}
+
+	/// <summary>
+	/// Lists the disk's rows of one type; the database does the narrowing.
+	/// </summary>
+	public static IEnumerable<BrowserArtifact> ListByType(int diskId, BrowserArtifactType type)
+	{
+		return AggregateCountRecord<BrowserArtifact>.GetCommandBuilder().EnumerateByQuery<BrowserArtifact>(BuildWhereClause(diskId, type), null, null);
 	}
 
 	/// <summary>
